The shared setup that puts a beaten player in front of the inbox's defence tab creates a Host and leaves disposing it to the calling test. If any step of that setup fails, the Host never reaches the test and stays open, so one failure can disturb later tests. A failed setup should leave no Host behind and still report its original error. Successful setups should behave as they do now.

The helper attacked creates a Host on its first line, then does a good deal of work before returning it: two accounts, a fight, a login, two script calls and an Assert.True on the InboxScene. The header comment says the caller disposes the Host with using. That holds only once the return statement has run. A using statement takes ownership of the value it is given, and if the call producing that value throws, it has nothing to dispose.

Take a run where the inbox does not open, so host.scene("InboxScene") gives false. Under the present lines Assert.True throws, the exception leaves attacked, and the Host is simply dropped with no Dispose. With the new lines the same exception passes through a catch that disposes the Host and then rethrows, so the test fails with the same assertion error but the Host is closed. When every step succeeds, the catch never runs: the caller gets an open Host, with phongthu in me, thachdau in opp and the defence tab selected, exactly as today.

The leak matters more here than in an ordinary unit test. The Host drives the game's scenes and holds a server with its own state, so a Host left open probably touches engine state that the next test also uses. What exactly lingers depends on what its Dispose releases, which still has to be checked. The likely cost is one honest failure followed by confusing ones elsewhere.

I considered having each test create the Host and pass it into attacked, which would put ownership in one place. That changes the helper's signature and every test that calls it, for no gain on the successful path. Wrapping the body in a using is wrong, because it would also dispose the Host on the normal return and hand the test a closed one. A finally block has the same flaw unless a flag records success. A catch without a type, ending in a bare throw, says just what is meant: clean up only on failure, and keep the original exception and its stack trace. I call Dispose through System.IDisposable, because using guarantees only that interface and not a public Dispose method on Host; writing the name in full also avoids a new import.

The out parameters need no special care. Both are assigned inside the try before the return, and a path that ends in a throw does not have to assign them. If Dispose itself throws, its exception replaces the first one, but a using block behaves the same way, so I accept that. The Host constructor stays outside the try, since there is nothing to dispose if it fails. The header comment should mention the failure case, as it now describes only half of the ownership rule. A dedicated test would need a way to make the setup fail on purpose, which this helper does not offer, so the existing callers serve as the check that the successful path is unchanged.

@@ -3,7 +3,8 @@
  * created directly in the server state. The attack helper makes one account fight another by
  * calling a server handler directly. The tests then log a player in and check labels, popups and
  * account fields. attacked builds the common case of a beaten player looking at the inbox's
- * defence tab; it returns the Host, which the caller disposes with using.
+ * defence tab; it returns the Host, which the caller disposes with using. When a step of that
+ * setup throws, attacked disposes the Host itself, since no caller holds it yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,15 +49,24 @@
 	static Host attacked(out Account me, out Account opp)
 	{
 		Host host = new Host();
-		opp = player(host, "thachdau", "Thách Đấu", 13, 41, 12);
-		me = player(host, "phongthu", "Phòng Thủ", 13);
-		me.trophy = 50;
-		attack(host, opp, me);
-		host.enter("phongthu", "matkhau1");
-		host.run("call BottomFloatMenu BottomFloatMenuScript.onInbox");
-		Assert.True(host.scene("InboxScene"));
-		host.run("call Script InboxScene.tabPhongThu");
-		return host;
+		try {
+			opp = player(host, "thachdau", "Thách Đấu", 13, 41, 12);
+			me = player(host, "phongthu", "Phòng Thủ", 13);
+			me.trophy = 50;
+			attack(host, opp, me);
+			host.enter("phongthu", "matkhau1");
+			host.run("call BottomFloatMenu BottomFloatMenuScript.onInbox");
+			Assert.True(host.scene("InboxScene"));
+			host.run("call Script InboxScene.tabPhongThu");
+			return host;
+		}
+		catch {
+			// The caller's using only takes over a Host that was returned. A setup that fails
+			// closes its own, so that it is not left open under the tests that follow, and the
+			// first error still reaches the test.
+			((System.IDisposable)host).Dispose();
+			throw;
+		}
 	}
 
 	[Fact]
